Switching the unit panel from status to abilities only hides the status view. The ability list is never filled for the selected unit, and its scroll area is neither shown nor hidden with the view. Make the ability view work: choosing it should show the abilities of the current unit, and going back to status should hide them. Reopening it for the same unit should keep the scroll position and show up-to-date data. A different unit should get its own list from the beginning, never the previous unit's entries. The panel should start on status.

The need shows most clearly in ViewPhaseChange. It receives a phase that can be STATUS or ABILITY, but its only statement is StatusView.SetActive(_phase == ViewPhase.STATUS). For STATUS that is a sensible half of the job. For ABILITY it means the status panel disappears and nothing takes its place through this method: the scroll area is not activated and SetAbility is not called. The header comment says the same thing in words, so the limitation is a known property of the class and not a slip in one condition.

The pieces for the other half already exist. SetAbility clears the old entries, asks LocalMasterDataManager.GetUnitAbilityList for the abilities of MainMenu.UnitData.id, creates one entry per ability under AbilityScrollRect.content, and then has AbilitySortList size and place them. What is missing is the connection between the phase and that work, plus a rule for when the work is needed. I want the connection in ViewPhaseChange, because every route that applies a phase should give the same result.

The simplest version would call SetAbility whenever the phase is ABILITY and let it rebuild every time. I decide against that. Toggling to status and back for one unit would destroy and instantiate every entry again, although the set of abilities depends only on the unit id passed to GetUnitAbilityList. Rebuilding also means the entries the player was just looking at are replaced underneath the scroll area. Reopening the same unit should feel like uncovering the list, not loading it again.

So the class has to remember which unit its entries belong to. I keep that in AbilityUnitId, where null means no complete list exists, and IsAbilityBuilt compares it with the id of a given unit. The id is the right key because it is exactly the value that selects the abilities. Comparing unit objects would be weaker, since fresh data for the same unit probably arrives as a new object. Declaring the field as object with object.Equals gives a natural "nothing built" state, and the boxing is negligible at the rate a player opens a view.

An unchanged id does not mean unchanged data. The unit may have gained an ability while the status view was open. For that reason SetAbility does not just return when the list matches: it passes the current MainMenu.UnitData through AbilityUpdata, which hands it to each existing entry. That is the same path used for updates from outside, so there is one way to refresh an entry and not two. It does rely on MainMenu.UnitData being current by the time the view opens, which still has to be checked for the power-up flow.

Keeping entries alive while hidden introduces a case AbilityUpdata has to respect. A list built for one unit can now still exist when the panel has moved on to another, and pushing the second unit's data into the first unit's entries would mix the two. I therefore have AbilityUpdata return early when the data belongs to a unit other than the one the list was built for. Nothing is lost for the hidden list, because opening the ability view compares ids again and rebuilds if necessary. With no list built, the method has nothing to update, just as its loop over an empty list has nothing to do now.

Take a unit with id 10 and three abilities, with the panel on status. Under the present lines, applying ABILITY gives StatusView.SetActive(false) and stops there, so no entry is created by the switch. Under the new lines the scroll area becomes active, AbilityUnitId is null and does not equal 10, three entries are built, and the id 10 is recorded. Going back to STATUS hides the scroll area and leaves the three entries in place. Applying ABILITY again finds 10 equal to 10 and only refreshes those three.

Now let the selected unit change to id 20 with two abilities. When the ability phase is next applied, 10 does not equal 20, so the three old entries are deactivated and destroyed, two new ones are created, and 20 is recorded. The scroll area also goes back to its beginning. Without that step a player who had scrolled far down the first list could land in the middle or past the end of a shorter one. I only move the axes the ScrollRect actually scrolls, so a vertical list is not pushed sideways.

Order matters in two places. In ViewPhaseChange the scroll area is activated before SetAbility runs, because the sizing and placing done by AbilitySortList probably behaves best on active objects, and its own setup may not have run before its first activation. In BuildAbility the id is recorded only after the layout calls. If creating an entry throws partway, AbilityUnitId stays null, and the next opening clears the partial list and starts over instead of treating it as complete.

Start also needs attention. It sets Phase to STATUS but does not apply it, so whatever the scene has active is what the player first sees. Once the ability scroll area is managed here, a scene saved with it active would show both views at once. If a view was chosen before Start ran, the reset phase and the visible view would also disagree. Applying the phase right after the reset settles both, and since that phase is STATUS it never touches MainMenu.UnitData.

There is one consequence for scene setup. AbilityScrollRect is now used on every phase change, including the switch to STATUS, so it must be assigned wherever this component is placed. Its game object must also be separate from the one carrying this component and must not sit under StatusView, or hiding one view would hide too much. The serialized fields suggest that arrangement, but the prefab should be checked before release.

I split the existing method into ClearAbility and BuildAbility and leave SetAbility as the decision between refreshing and rebuilding. The deactivation before Destroy stays, because the deferred destruction it guards against applies just as much here. BuildAbility takes the unit as a parameter, so the id used for the query, the data given to each entry and the id recorded at the end all come from one value.

A test should pin down the transitions more than the layout. After STATUS, ABILITY, STATUS, exactly one of StatusView and the scroll area is active each time. Opening abilities twice for id 10 should yield the same entry instances, with the second opening delivering current data. Changing to id 20 should yield only that unit's entries and a scroll position at the start. Finally, calling AbilityUpdata with a unit of id 20 while the list belongs to id 10 should leave those entries untouched, and a unit without abilities should simply show an empty list.

@@ -1,8 +1,10 @@
 /*
  * Switches between a status panel and an ability list for the unit in MainMenu.UnitData. Phase
- * starts as STATUS in Start and ChangeView flips it, but ViewPhaseChange only shows or hides
- * StatusView. SetAbility rebuilds one PowerUpUnitAbility per master-data ability under the scroll
- * content. AbilityUpdata pushes new unit data to the entries already built.
+ * starts as STATUS in Start and ChangeView flips it. ViewPhaseChange shows the view that belongs
+ * to the phase, hides the other one and brings the ability list up to date when it is opened.
+ * SetAbility keeps the entries while the unit stays the same and otherwise builds one
+ * PowerUpUnitAbility per master-data ability under the scroll content. AbilityUpdata pushes new
+ * unit data to the entries already built for that unit.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,9 @@
 
     List<PowerUpUnitAbility> AbilityList = new List<PowerUpUnitAbility>();
 
+    // Id of the unit AbilityList was built for. null while there is no complete list.
+    object AbilityUnitId;
+
     // check system state.
     private bool isInitialized;
 
@@ -43,6 +48,9 @@
 
         // 状態初期化.
         Phase = ViewPhase.STATUS;
+
+        // The scene may have been saved with either view active, so the phase is applied as well.
+        ViewPhaseChange(Phase);
 
         isInitialized = true;
         yield break;
@@ -76,8 +84,34 @@
         ViewPhaseChange(Phase);
     }
 
+    //  スキル一覧を現在のユニットに合わせる
     private void SetAbility()
     {
+        FFOAPI.Unit unitData = MainMenu.UnitData;
+
+        if (IsAbilityBuilt(unitData))
+        {
+            // Same unit as before: the entries and the scroll position stay, only the data that
+            // may have changed in the meantime is pushed to them.
+            AbilityUpdata(unitData);
+            return;
+        }
+
+        ClearAbility();
+        BuildAbility(unitData);
+        ResetAbilityScroll();
+    }
+
+    private bool IsAbilityBuilt(FFOAPI.Unit _unitData)
+    {
+        // The unit id alone decides which abilities are listed.
+        return object.Equals(AbilityUnitId, _unitData.id);
+    }
+
+    private void ClearAbility()
+    {
+        AbilityUnitId = null;
+
         foreach(PowerUpUnitAbility abi in AbilityList)
         {
             // Destroy only takes effect at the end of the frame, so the entry is deactivated first
@@ -86,12 +120,15 @@
             Destroy(abi.gameObject);
         }
         AbilityList.Clear();
-
-        List<FFO_LocalMaster.unit_abilitiesUnit_ability> abilityList = LocalMasterDataManager.GetUnitAbilityList(MainMenu.UnitData.id);
+    }
+
+    private void BuildAbility(FFOAPI.Unit _unitData)
+    {
+        List<FFO_LocalMaster.unit_abilitiesUnit_ability> abilityList = LocalMasterDataManager.GetUnitAbilityList(_unitData.id);
 
         foreach (FFO_LocalMaster.unit_abilitiesUnit_ability abi in abilityList)
         {
-            PowerUpUnitAbility powerUpUnitAbility = Create(AbilityScrollRect.content, MainMenu.UnitData, abi, OnTapAbility);
+            PowerUpUnitAbility powerUpUnitAbility = Create(AbilityScrollRect.content, _unitData, abi, OnTapAbility);
             AbilityList.Add(powerUpUnitAbility);
         }
 
@@ -99,10 +136,31 @@
         // so the list is laid out once for the full set.
         AbilitySortList.UpdateScrollSize();
         AbilitySortList.Reposition();
+
+        // Recorded last, so a build that stops halfway is not taken for a complete list.
+        AbilityUnitId = _unitData.id;
+    }
+
+    private void ResetAbilityScroll()
+    {
+        AbilityScrollRect.StopMovement();
+
+        // Only the axes that really scroll are moved back to the beginning.
+        if (AbilityScrollRect.vertical)
+        {
+            AbilityScrollRect.verticalNormalizedPosition = 1f;
+        }
+        if (AbilityScrollRect.horizontal)
+        {
+            AbilityScrollRect.horizontalNormalizedPosition = 0f;
+        }
     }
 
     public void AbilityUpdata(FFOAPI.Unit _unitData)
     {
+        // The entries may still belong to a previously shown unit. They are replaced when the
+        // ability view is next applied, so data of another unit is not mixed into them.
+        if (!IsAbilityBuilt(_unitData)) { return; }
 
         foreach (PowerUpUnitAbility abi in AbilityList)
         {
@@ -112,7 +170,16 @@
 
     private void ViewPhaseChange(ViewPhase _phase)
     {
+        bool isAbility = _phase == ViewPhase.ABILITY;
+
         StatusView.SetActive(_phase == ViewPhase.STATUS);
+        AbilityScrollRect.gameObject.SetActive(isAbility);
+
+        // The list is set up after its scroll area is active, so it is laid out on live objects.
+        if (isAbility)
+        {
+            SetAbility();
+        }
     }
 
     #region Event
